The coin arena's difficulty curve is fixed: every tier lasts exactly 20 rounds, and every run starts from round 0 with eight slow coins. That makes it hard to try a faster or slower curriculum, or to start a training or evaluation run straight at a harder stage without playing through a hundred episodes first. I want the number of rounds per difficulty level and the starting round to be settable on the arena in the inspector. With the defaults, behaviour must stay exactly as it is today. The status panel should also show which difficulty level is active, next to the episode count.

Today `ResetArea` sets a local `number = 20` and walks through a chain of range checks, from `Round < number` up to `Round < 5 * number`, with a final `else`. Each branch spawns fewer coins, at the same or a faster speed. The tier length lives only in that local, so changing the pacing means editing code. `Round` is public but `[HideInInspector]`, and it only ever grows through `Gameover`. That means the first `ResetArea` call from `Start` always lands in the easiest tier, unless something else sets `Round` first.

I want two inspector fields, `RoundsPerLevel` defaulting to 20 and `StartRound` defaulting to 0. I also want one place that turns `Round` into a level index, so the panel and `ResetArea` agree on it. I'll make that a read-only `DifficultyLevel` property: `Round / Mathf.Max(1, RoundsPerLevel)`, clamped to 0 through a private `MaxLevel` of 5. The `Mathf.Max` guard keeps a zero or negative setting in the inspector from causing a divide-by-zero. The clamp keeps the value in the same six buckets the branch chain already has, because every level from 5 on behaves like the old `else`.

I could keep the range checks and just swap `number` for the field. But the panel would then need to compute the same tier separately, and the two could drift apart. Switching `ResetArea` to compare `level == 0`, `level == 1` and so on, with the final `else`, keeps a single source of truth. It also leaves each branch's coin count and speed range untouched.

The branch conditions must match the old ones for every `Round` when `RoundsPerLevel` is 20. For non-negative rounds, integer division gives exactly the old buckets: 0–19 → 0, 20–39 → 1, and so on. From 100 upward the clamp gives 5, which reaches the `else` branch. Negative rounds cannot come from `Gameover`, but the old code treated them as `Round < number`, which meant eight coins. C# truncates toward zero, so -25 / 20 is -1, and the clamp lifts it to 0, which again means eight coins. So behaviour is the same there too.

For `StartRound`, I'll apply `Round = Mathf.Max(Round, StartRound)` in `Start`, after the zone sizes are measured and before the first `ResetArea`. Using the maximum rather than a plain assignment means that a `Round` already set by some setup code is never pushed back. With the default of 0 the line does nothing. After that, `Gameover` keeps incrementing from wherever the run started, so the curriculum continues normally.

Worked examples. With defaults and Round 45, the old code falls in `Round >= 40 && Round < 60` and spawns 4 coins at 1.5–2.0. The new code computes 45 / 20 = 2 and takes the `level == 2` branch, which gives the same 4 coins at the same speed. With `RoundsPerLevel` set to 10, the same round 45 gives level 4, which means 2 coins at 1.5–2.5. With `StartRound` 60 and default pacing, the first reset in `Start` sees Round 60, giving level 3 and 3 coins. The next `Gameover` makes it 61 and stays on level 3.

Several comments in `ResetArea` now say "20 rounds", "first 20 rounds" and "round 100". I'll reword them so they talk about levels and note that those numbers hold for the default setting.

For the panel, `UpdateMessage` currently writes "Episode: " plus `Round` and a newline. I'll add "  Level: " and `DifficultyLevel + 1`, so the panel reads 1 to 6 rather than starting at zero. This is the only text change. The per-agent lines after it are built the same way as before. A test should pin down `DifficultyLevel` for Round 19 and 20, and for 100 and 500 with the default setting. It should check that `RoundsPerLevel` of 0 does not throw, and that a negative `Round` gives level 0. It should also check that `StartRound` never lowers a `Round` that is already larger.

@@ -61,6 +61,26 @@
     float RandSpeed;
     [HideInInspector]
     public int Round;
+    /// <summary>
+    /// How many rounds each difficulty level lasts before the coins get fewer and faster. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int RoundsPerLevel = 20;
+    /// <summary>
+    /// The round the arena starts at, so a run can begin at a harder level. It only raises Round
+    /// at start-up, never lowers it.
+    /// </summary>
+    public int StartRound = 0;
+    const int MaxLevel = 5;
+
+    /// <summary>
+    /// The difficulty level ResetArea uses for the current Round, from 0 to 5; every level from
+    /// 5 on spawns the same single fast coin.
+    /// </summary>
+    public int DifficultyLevel
+    {
+        get { return Mathf.Clamp(Round / Mathf.Max(1, RoundsPerLevel), 0, MaxLevel); }
+    }
     public string _str;
     int TotalCarRound;
 
@@ -71,31 +91,31 @@
         PlaceCarAgent();                             // 将小车移动到初始位置
         PlaceTower();                                // 生成高塔
 
-        // Each tier lasts 20 rounds: round 45 falls in the tier for rounds 40 to 59, giving 4
-        // coins with a speed between 1.5 and 2.0.
-        int number = 20;
-        if (Round < number)
-        {
-            // The first 20 rounds use 8 slow coins at a fixed speed of 0.5.
+        // Each level lasts RoundsPerLevel rounds (20 by default): with the default, round 45 is
+        // level 2, giving 4 coins with a speed between 1.5 and 2.0.
+        int level = DifficultyLevel;
+        if (level == 0)
+        {
+            // The first level uses 8 slow coins at a fixed speed of 0.5.
             SpawnCoins(8, 0.5f);
         }
-        else if (Round >= number && Round < 2 * number)
+        else if (level == 1)
         {
             // The float Random.Range includes both ends, so speeds here run from 1.0 to 1.5.
             RandSpeed = Random.Range(0.5f, 1.0f);
             SpawnCoins(6, 0.5f + RandSpeed);
         }
-        else if (Round >= 2 * number && Round < 3 * number)
+        else if (level == 2)
         {
             RandSpeed = Random.Range(1.0f, 1.5f);
             SpawnCoins(4, 0.5f + RandSpeed);
         }
-        else if (Round >= 3 * number && Round < 4 * number)
+        else if (level == 3)
         {
             RandSpeed = Random.Range(1.0f, 1.5f);
             SpawnCoins(3, 0.5f + RandSpeed);
         }
-        else if (Round >= 4 * number && Round < 5 * number)
+        else if (level == 4)
         {
             // A speed of 1.5 to 2.5.
             RandSpeed = Random.Range(1f, 2f);
@@ -103,7 +123,8 @@
         }
         else
         {
-            // From round 100 on, a single coin appears, with a speed from 1.5 to 2.5.
+            // From the sixth level on (round 100 by default), a single coin appears, with a speed
+            // from 1.5 to 2.5.
             RandSpeed = Random.Range(1f, 2f);
             SpawnCoins(1, 0.5f + RandSpeed);
         }
@@ -228,6 +249,8 @@
         CoinZoneSize.x = CoinZone.localScale.x / 2 - 10;
         CoinZoneSize.y = CoinZone.localScale.z / 2 - 10;
 
+        // A later starting round lets a run begin at a harder level; it never lowers Round.
+        Round = Mathf.Max(Round, StartRound);
         ResetArea();
     }
 
@@ -246,7 +269,7 @@
             _str += t.GetComponent<HumanAgent_02>()._string1 + '\n';
             TotalCarRound += t.GetComponent<HumanAgent_02>().Round;
         }
-        _text.text = "Episode: " + Round.ToString() + '\n' + _str;
+        _text.text = "Episode: " + Round.ToString() + "  Level: " + (DifficultyLevel + 1).ToString() + '\n' + _str;
     }
 
     void Update()
